The comparison control treats any integer in the query string as a product ID, whatever its key. A paging or tracking parameter therefore turns into a phantom product. An ID listed twice stays in the list twice, and removing it only drops one copy. A link written as `ID=5,34,56` yields no products at all.

The comparison should take products only from the ID parameter and accept comma-separated IDs. Each product should appear once, in the order it first appears. Remove should take a product out entirely, and still never leave fewer than two distinct products.

Page_Load walks every key of Request.QueryString. For each value under every key it calls int.TryParse on the HTML-encoded value and appends whatever parses to queryArgs. The key is never looked at. A link such as ?ID=5&ID=34&page=2 therefore produces the list 5, 34, 2. Product 2 ends up in the comparison only because a page number happened to ride along in the URL. The same happens for a nameless value such as ?5, whose key in the collection is null.

The second weakness is duplicates. queryArgs is documented as keeping duplicates in query order, and REMOVE calls List.Remove, which drops only the first match. The comment in that block admits this: a repeated ID keeps its other copies. Take ?ID=5&ID=5&ID=6&ID=7 with four rows shown. REMOVE of 5 redirects to ID=5&ID=6&ID=7, and product 5 is still compared, which is not what pressing remove on it should do. Duplicates also make the list's length a poor measure of how many products are really compared.

The third gap is the value format. Each value must be a bare integer. ?ID=5,34,56 reaches GetValues("ID") as the single string "5,34,56", which fails TryParse, so the list stays empty. A comma-separated list is the natural way to hand-write or generate a comparison link, so it should work alongside the repeated-pair form.

I want queryArgs to mean one thing: the distinct products to compare, in the order each first appears, read only from the ID key. Values under that key may hold one ID or several separated by commas. I compare the key case-insensitively against a new ID_KEY constant. The query string collection already folds case, so this only states the intent. A null key fails the comparison, so ?5 no longer counts. I also skip parts that parse to zero or a negative number. Those cannot name a product, and keeping them would only send a useless ID to the data layer.

I move the per-value parsing into a small private method that splits on an ID_SEPARATOR constant, trims each part, and adds a parsed ID only when it is positive and not already in the list. The Server.HtmlEncode call before TryParse stays exactly as it was; I only apply it to each trimmed part instead of the whole value. Page_Load keeps its loop over keys and values. It gains one early continue for non-ID keys and hands each value to the new method. The URL in its comment loses the host and shows both accepted forms.

I considered a LINQ Distinct pass at the end of Page_Load instead of checking Contains on each insert. The list is tiny, though. The insert-time check keeps first-appearance order obvious and keeps all the parsing rules together in one method. I also considered honouring every key as before and only filtering out known non-ID keys. That list could never be complete, so restricting to the ID key is the only rule that holds.

With the list now distinct, REMOVE changes in two ways. It uses RemoveAll with the command's ID. Since the list holds each ID once, that removes exactly one entry, but it states the intent plainly and does not rely on the uniqueness holding forever. It also redirects only when something was actually removed. Today an ID that is not in the list still triggers a redirect with the list rebuilt unchanged. That is a pointless round trip, and now the command simply does nothing in that case.

The minimum-of-two rule needs care. Today it rests only on ListView.Items.Count > 2. The rows are probably bound through sourceBicycles from the same query string, but I cannot be sure the row count equals the number of distinct IDs in every case. So I keep the row check and add queryArgs.Count > MINIMUM_ITEMS, with the literal 2 replaced by that constant. Both must hold, which guarantees at least two distinct products remain after removal. ?ID=5&ID=5&ID=6 now gives the list 5, 6, so REMOVE does nothing, just as it would for a plain two-product comparison. Four distinct IDs, 5, 34, 56 and 7, with four rows shown and REMOVE of 34 now redirect to ID=5&ID=56&ID=7.

ParseQueryArgs keeps producing repeated pairs. That is the form the comparison page and this control read, and the rewritten parsing still accepts it. I only build the key from ID_KEY, so the name lives in one place. Its comment example, IDs 5 and 56 giving ID=5&ID=56 and an empty list giving an empty string, stays true. A redirect built from a list that came in as ?ID=5,34,56 goes out as ID=5&ID=34&ID=56, which is equivalent.

The DISPLAY branch is untouched. It converts the command argument and redirects to the product page with ProductID, and none of the list handling affects it. The class comment at the top of the file and the summary on queryArgs both describe the old behaviour: any key, duplicates kept, one copy removed. I rewrite both so they describe the ID key, the comma form, the distinct ordering and the remove-every-copy behaviour. The Page_Load example comment becomes ?ID=5&ID=34,56&ID=5&page=7, which now gives 5, 34 and 56.

A test should pin down several cases. ?ID=5&ID=34&page=2 gives 5 and 34. ?ID=5,34,56 gives all three, and ?ID=5, 34 ,x gives 5 and 34 thanks to the trim and the skipped part. ?ID=5&ID=5&ID=6 gives 5 and 6 in that order, and ?ID=0&ID=-3&ID=8 gives only 8. For REMOVE it should check the redirect target for four distinct IDs, no redirect when only two distinct IDs remain even if more rows are shown, and no redirect for an ID absent from the list.

Callers that pass the documented repeated-pair form with distinct positive IDs see no difference. Links that mixed numeric values under other keys, repeated an ID, or used zero or negative numbers now compare fewer, correct products. REMOVE of an unlisted ID no longer reloads the page.

@@ -1,10 +1,12 @@
 /*
- * Drives a product comparison view. On each load it gathers every integer value from the query
- * string into a list of product IDs, and the image button commands then act on that list. A
- * DISPLAY command looks up the product's page name and redirects there with the ID. A REMOVE
- * command drops one ID and redirects to the comparison page with the remaining IDs rebuilt as
- * repeated ID pairs. Page_Load runs before postback command events, so the list is filled by the
- * time a command handler reads it.
+ * Drives a product comparison view. On each load it reads the ID values from the query string,
+ * where each value may hold one ID or several separated by commas, into a list of distinct
+ * product IDs in the order they first appear; values under other keys and values that are not
+ * positive integers are ignored. The image button commands then act on that list. A DISPLAY
+ * command looks up the product's page name and redirects there with the ID. A REMOVE command
+ * drops every copy of one ID and redirects to the comparison page with the remaining IDs rebuilt
+ * as repeated ID pairs. Page_Load runs before postback command events, so the list is filled by
+ * the time a command handler reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,20 @@
         private const string DISPLAY_ITEM = "DISPLAY";
         private const string REMOVE_ITEM = "REMOVE";
 
+        // Query string key that names compared products, and the separator allowed inside one value.
+        private const string ID_KEY = "ID";
+        private const char ID_SEPARATOR = ',';
+
+        // A comparison never drops below this many products.
+        private const int MINIMUM_ITEMS = 2;
+
         #endregion
 
         #region Queries values Collection if more than two are brought in
 
         /// <summary>
-        /// Rebuilt from the query string on every request; it keeps duplicates and keeps their
-        /// query order.
+        /// Rebuilt from the query string on every request; it holds each product ID once, in the
+        /// order the ID first appears in the query.
         /// </summary>
         List<int> queryArgs = new List<int>();
         #endregion
@@ -52,22 +61,24 @@
         {
          NameValueCollection queryKeyValues = Request.QueryString;
 
-         // Example: ?ID=5&ID=34&x=abc gives 5 and 34, because abc fails to parse.
+         // Example: ?ID=5&ID=34,56&ID=5&page=7 gives 5, 34 and 56; the second 5 is already in
+         // the list and page is not the ID key.
          foreach (string queryKeys in queryKeyValues)
             {
+               // Only the ID key names products; a numeric value under any other key, such as a
+               // page number, is not a product.
+               if (!IsIdKey(queryKeys))
+                   continue;
+
                //get all of the items in the list 
                // query string will have form of:
-                //www.mysite.com/default.aspx?ID=5&ID=34&ID=56
+                //default.aspx?ID=5&ID=34&ID=56 or default.aspx?ID=5,34,56
                  string[] values = queryKeyValues.GetValues(queryKeys);
                  if (values != null && values.Length > 0)
                  {
                      for(int i = 0; i < values.Length; i++)
                      {
-                          // Every numeric query string value under any key is taken as an ID;
-                          // other values are skipped.
-                          int productID;
-                          if (int.TryParse(Server.HtmlEncode(values[i]), out productID))
-                              queryArgs.Add(productID);
+                          AddProductIDs(values[i]);
                      }
                   }
                }
@@ -90,14 +101,16 @@
             }
             else if (e.CommandName == REMOVE_ITEM)
             {
-                // Removal needs more than two rows shown, so a comparison never drops below two
-                // products; otherwise the command does nothing.
-                if (ListView.Items.Count > 2)
+                // Removal needs more than MINIMUM_ITEMS rows shown and more than MINIMUM_ITEMS
+                // distinct IDs in the list, so a comparison never drops below two products;
+                // otherwise the command does nothing.
+                if (ListView.Items.Count > MINIMUM_ITEMS && queryArgs.Count > MINIMUM_ITEMS)
                 {
-                    // List.Remove drops only the first matching ID, so a repeated ID keeps its
-                    // other copies.
-                    queryArgs.Remove(Convert.ToInt32(e.CommandArgument));
-                    Response.Redirect("~/ComparePage.aspx?" + ParseQueryArgs());
+                    // The list holds each ID once, so RemoveAll drops the product entirely; an
+                    // ID that is not in the list leaves the comparison as it is.
+                    int productID = Convert.ToInt32(e.CommandArgument);
+                    if (queryArgs.RemoveAll(id => id == productID) > 0)
+                        Response.Redirect("~/ComparePage.aspx?" + ParseQueryArgs());
                 }
             }
 
@@ -113,12 +126,41 @@
                  sb.Append("&");
 
                // Example: IDs 5 and 56 give ID=5&ID=56; an empty list gives an empty string.
-               sb.AppendFormat("ID={0}", ProductID);
+               sb.AppendFormat("{0}={1}", ID_KEY, ProductID);
             }
           
             return (sb.ToString());
 
         }
+
+        /// <summary>
+        /// True when the query string key names compared products. Keys without a name, as in
+        /// ?5, are not product keys.
+        /// </summary>
+        private static bool IsIdKey(string queryKey)
+        {
+            return String.Equals(queryKey, ID_KEY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the product IDs held in one query string value. A value may hold one ID or
+        /// several separated by ID_SEPARATOR; parts that are not positive integers are skipped,
+        /// and an ID already in the list is not added again.
+        /// </summary>
+        private void AddProductIDs(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            foreach (string part in value.Split(ID_SEPARATOR))
+            {
+                int productID;
+                if (int.TryParse(Server.HtmlEncode(part.Trim()), out productID)
+                    && productID > 0
+                    && !queryArgs.Contains(productID))
+                    queryArgs.Add(productID);
+            }
+        }
       #endregion
    }
 }
